Rebuilding a creature in place is not possible today. Each time the creature is filled from the saved Progress state, new body parts and a new mouth are added to whatever the model and head already hold. Nothing removes the parts spawned by the previous fill. The hand and claw pairing also counts the model's children from a fixed start, so a second fill on the same creature pairs hands with the old parts. The creature editor needs to throw away the parts from the last fill and build the body again after the player changes it.

Fill sets the static creature and parent, makes fresh claws and spikes lists, shapes the skeleton, and sets the body layer and diet. It then adds a mouth to the head through Progress.ApplyFoodType and calls ApplyImprovements. That method instantiates one prefab per saved improvement and hands it to Progress.ApplyImprovement under parent. It keeps a running index k that starts at 0 on every call and grows by one, plus one more for a copy. Afterwards ApplyHand reaches the hand and the part after it through parent.GetChild(i + 1) and parent.GetChild(i + bonus + 1). Those are absolute child indices, so they are only right when the model holds nothing but its fixed children at the moment ApplyImprovements starts.

Fill keeps no record of what it created. The mouth, the improvements and their mirrors are left as children of the head and model, and nothing in this class can remove them. A second Fill on the same creature therefore stacks a second set of parts on top of the first. Because k restarts at 0, ApplyHand then addresses the old parts. It takes the old hand and the old part after it, moves that part away and files the hand in claws or spikes. The new parts are placed but never paired. So rebuilding in the editor after a change cannot work with the code as it stands.

I want the loader to remember what the last Fill spawned and to offer one public call that removes exactly that. The editor can then call it before filling again. A new static list, spawned, holds the transforms. Fill replaces it with an empty list at the start, next to where it sets creature and parent, and adds mouth.transform once the mouth exists. I use .transform so the line works whether ApplyFoodType returns a GameObject or a component. The mouth is already used through GetComponent, and both kinds have that member.

For the improvements, I read parent.childCount at the top of ApplyImprovements. Once the placement loop ends, I record every child from that index to the new childCount. That range covers each placed part and each mirrored copy, and it is taken before the hand loop moves attached parts out of parent. So the claw and spike parts are caught while they are still reachable by index. Later I keep only the reference and no longer need their position.

Another idea is to detect a second Fill on the same creature and clean up automatically. I prefer an explicit call. MainMenu and Player both call Fill, probably on different creatures, and the first Fill of a creature must not destroy anything. Enemy also sets creature and the claw lists itself before ApplyAbilities. An automatic cleanup keyed on the static creature could easily hit the wrong object. With an explicit call, nothing changes for a caller that never uses it.

The new method is Clear. It does not touch claws or spikes. Enemy assigns its own lists to those fields, and emptying them from here would empty the enemy's lists. Fill already makes new ones when the creature is built again. For the same reason, Clear leaves abilities and passive flags alone; it only removes what Fill spawned.

The subtle part is Unity's Destroy, which only takes effect at the end of the frame. If Clear only called GameObject.Destroy and the editor called Fill right after in the same frame, the dead children would still count in parent.childCount. They would also still sit at the indices ApplyHand uses, and the pairing would go wrong in the same way as before. So Clear first calls SetParent(null) on each part and then destroys it. That frees the indices at once. Detaching a claw that now lives under the hand's parent is harmless.

Edge cases are few. Clear before any Fill finds spawned null and returns. A part may already be gone, for example when the scene holding an earlier creature was unloaded. Unity's overloaded comparison then reports it as null, and Clear skips it rather than throwing. After Clear the list is emptied, so calling Clear twice does nothing the second time.

Take an example with a fixed child count of first. Progress holds a leg with copy set and then one plain part. Today the first Fill adds three children, as k goes from 0 to 2 to 3. A second Fill adds three more and the model has first + 6. With the new code, spawned after the first Fill holds the mouth and those three transforms. Clear detaches all four and the model is back to first children in the same frame. The second Fill adds three again at the same indices.

Now add a copied hand recorded at k = 3, followed by its part. The hand loop then takes children 7 and 6 from parent. Those parts are already in spawned, so Clear still destroys them from wherever they were moved. A test should build a creature with a copied hand, call Clear and then Fill again. It should check that the model's child count equals the count after the first Fill. It should check that claws and spikes have the same sizes. And the head should carry only one mouth.

@@ -5,7 +5,8 @@
  * and info carry state between calls, so creature must be set before ApplyAbilities runs, and
  * CreateBodyPart reads whichever info ApplyImprovements set last. Hand parts are recorded while
  * parts are placed; afterwards the part that follows each hand is moved under it and listed in
- * claws or spikes.
+ * claws or spikes. Every part that Fill spawns, the mouth included, is remembered, so Clear can
+ * remove them and Fill can build the same creature again.
  */
 using Script.Library.Ability;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// The improvement being placed, read by CreateBodyPart to choose the prefab.
     /// </summary>
     static Progress.ImprovementInfo info;
+    /// <summary>
+    /// The mouth and every body part spawned by the last Fill, mirrors and attached parts
+    /// included. Clear destroys them.
+    /// </summary>
+    static List<Transform> spawned;
 
     /// <summary>
     /// Filled by ApplyHand with each hand whose attached part is tagged "Claw"; every other
@@ -64,6 +70,7 @@
     {
         CreatureLoader.creature = creature;
         parent = creature.model;
+        spawned = new List<Transform>();
 
 
         claws = new List<Hand>();
@@ -84,11 +91,34 @@
 
         var mouth = Progress.ApplyFoodType(creature.head);
         creature.mouthAnimation = mouth.GetComponent<Animation>();
+        spawned.Add(mouth.transform);
 
 
         ApplyImprovements();
 
         if (abilities) ApplyAbilities(Progress.abilities, Progress.passiveAbility);
+    }
+
+    /// <summary>
+    /// Removes the mouth and every body part that the last Fill spawned, so Fill can build the
+    /// creature again from a changed Progress state without leaving the old parts behind. claws,
+    /// spikes and abilities are left alone; Fill replaces them when it runs again.
+    /// </summary>
+    public static void Clear()
+    {
+        if (spawned == null) return;
+
+        foreach (var part in spawned)
+        {
+            // A part can already be gone, for example when its creature was destroyed with the
+            // scene.
+            if (part == null) continue;
+            // Destroy only takes effect at the end of the frame, but ApplyImprovements counts
+            // the model's children by index, so the part is taken out of its parent first.
+            part.SetParent(null);
+            GameObject.Destroy(part.gameObject);
+        }
+        spawned.Clear();
     }
 
     /// <summary>
@@ -131,6 +161,8 @@
     static void ApplyImprovements()
     {
         List<HandInfo> infos = new List<HandInfo>();
+        // Children from this index on are the ones placed below.
+        int first = parent.childCount;
 
         int k = 0;
         var max = Progress.improvementInfos.Length;
@@ -150,6 +182,11 @@
             info.posY *= -1;
         }
 
+        // Every placed part and mirror is recorded before ApplyHand moves attached parts out of
+        // parent, so Clear can still reach them.
+        for (int i = first; i < parent.childCount; i++)
+            spawned.Add(parent.GetChild(i));
+
         // The first two children of the model are skipped.
         for (int i = 2; i < parent.childCount; i++)
         {
